The three lookups for things awaiting a decision (a parent's own pending student requests, the pending parent registrations, and the pending student requests for administrators) all answer a successful call with "Operation successful". That reads the same whether nothing is waiting or a long queue is. The success message should say how much is pending, for example "No pending parent registrations.", "1 pending student request." or "3 pending student requests.", so that a screen can show it directly. The returned data, the success result for an empty list and the error messages should stay as they are.

The three pending lookups share one ending. Each awaits a repository method, takes the list that comes back and passes it to Ok with the literal "Operation successful". The text is fixed before anyone looks at the list, so it carries no information about the outcome beyond what the Ok result already says. For a queue that somebody is meant to work through, the first question is how much is in it, and the message is the natural place to answer that.

The need is specific to these three methods because they return work that is waiting. An administrator who opens the registration queue wants to know whether there is anything to decide, and a parent who checks their requests wants to know how many are still open. An empty list is a perfectly good answer here, but "Operation successful" above an empty table leaves the reader wondering whether something failed to load. Saying outright that nothing is pending removes that doubt.

I keep every public signature as it is. ParentService is registered in the container as the implementation of IParentService, so callers probably depend on the interface, and an extra parameter or a changed return type would have to be carried through there too. The message is already part of the response, so filling it with something useful reaches every caller without touching the contract. A separate count field or a counting query would be heavier, and a second query could also disagree with the list if something is approved between the two calls. Counting the list already in hand always matches the data beside it.

The wording belongs in one private helper, since three copies of the same none, one or many choice would drift apart. It takes the list and a noun, "student request" or "parent registration", and forms the plural by adding an "s". That is enough for both nouns, and I note the limit in its summary so that nobody passes an irregular noun later. The two student request lookups share the noun, so a parent and an administrator read the same phrase, each about their own list.

Take the pending registrations with an empty list. At present the result is Ok with that list and "Operation successful"; afterwards it is Ok with the same list and "No pending parent registrations." With three student requests on the administrator side, the present text is again "Operation successful", and the new one is "3 pending student requests." With exactly one request it becomes "1 pending student request.", which is why the single case has its own branch instead of a plural that reads badly.

The case I want to be careful with is a null list. The repository probably never returns one, but today a null would simply pass through Ok. If the helper read Count directly, a null would throw inside the try block, land in the catch clause and stop being a success. That would be a change in outcome caused only by composing a sentence. So the helper treats a missing list as having zero items and words it like an empty one, while the data itself is handed on exactly as received. It also keeps the existing comment on the administrator lookup true, that only an exception can give an Error.

The visible difference for callers is the message text on success, and nothing else. A client that compares that text with "Operation successful" to decide whether the call worked would notice, so it is worth checking the front end for such a comparison; the Ok or Error result is the proper signal for that. The catch clauses are left alone, so a failing repository call is reported as before.

Tests should use a stub repository and cover lists of zero, one and three items, asserting the full message and that the very same list comes back as the data. Each of the three methods deserves at least one case, because the noun is chosen at the call and a mix-up between registrations and requests would otherwise slip through. One further case with a null list should pin that the result is still Ok.

@@ -579,9 +579,13 @@
 
                 var data = await _repository.OnlineParentGetPendingStudentRequestsAsync(parentId);
 
+                // The message says how many of this parent's requests are still open, so an empty
+                // list reads as "nothing pending" rather than as a bare success.
+                var message = DescribePending(data, "student request");
+
                 return ApiResponseDTO<List<ParentStudentDTO>>.Ok(
                     data,
-                    "Operation successful");
+                    message);
             }
             catch (Exception ex)
             {
@@ -600,9 +604,13 @@
             {
                 var data = await _repository.OnlineParentGetPendingRegistrationsAsync();
 
+                // The count comes from the returned list itself, so the message always agrees with
+                // the data beside it.
+                var message = DescribePending(data, "parent registration");
+
                 return ApiResponseDTO<List<OnlineParentDTO>>.Ok(
                     data,
-                    "Operation successful");
+                    message);
             }
             catch (Exception ex)
             {
@@ -619,9 +627,13 @@
                 // check and only an exception can give an Error.
                 var data = await _repository.OnlineParentGetPendingStudentRequestsForAdminAsync();
 
+                // Same wording as the per-parent variant, but the count covers the whole list
+                // returned for the admin.
+                var message = DescribePending(data, "student request");
+
                 return ApiResponseDTO<List<ParentStudentDTO>>.Ok(
                     data,
-                    "Operation successful");
+                    message);
             }
             catch (Exception ex)
             {
@@ -930,5 +942,25 @@
                     $"Failed to verify student authorization: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds the success message for a list of items that wait for a decision. For the noun
+        /// "parent registration", an empty list gives "No pending parent registrations.", one item
+        /// gives "1 pending parent registration." and three give "3 pending parent registrations."
+        /// The plural only adds an "s", so the noun has to be one that allows it.
+        /// </summary>
+        private static string DescribePending<T>(List<T> items, string noun)
+        {
+            // A missing list is worded like an empty one, so building the message never turns a
+            // successful call into an Error.
+            var count = items?.Count ?? 0;
+
+            if (count == 0)
+                return $"No pending {noun}s.";
+
+            return count == 1
+                ? $"1 pending {noun}."
+                : $"{count} pending {noun}s.";
+        }
     }
 }
